Request-style alert files, such as those with the CommonSvcRq layout, carry no TransactionResponseDt, so every alert from them gets the import time as its transaction date. When the response date is absent, the alert should use the TransactionRequestDt the file carries. Only when neither exists should it fall back to the import time.

GetTransactionDate reads a single element, Constants.TransactionDate, from the outer activity element. Judging by its comment, that constant is probably TransactionResponseDt. When the element is missing, GetElementValue returns null and the method returns DateTime.Now. The processor handles a request layout, CommonSvcRq, and a notify layout that pairs ActivityNoteNotify with it. Those request-side messages naturally carry TransactionRequestDt instead of a response date. For them, the alert's TransactionDate silently becomes the moment of import rather than the date the carrier stamped on the message, which makes any date ordering of alerts meaningless.

The reader already chains lookups that return null for anything missing, so the natural fit is a second lookup joined with the null-coalescing operator: response date first, request date second, DateTime.Now last. I keep the response date first so that every file that reads correctly today is unaffected. I considered choosing the element by the _notifyAlertFormat flag, but that flag is set from raw substring tests and only covers the notify variant. A plain fallback works for any layout that lacks the response date. The new element name is a private constant in this class, so the shared Constants class elsewhere stays untouched.

Some edge cases stay as they are. An element that is present but empty yields an empty string rather than null, so it does not fall through; DateTime.Parse then throws, exactly as today. An unparsable request date also throws and aborts GetPolicyAlertList, the same as an unparsable response date. Parsing still uses the current culture. GetPolicyAlertList still passes the outer element, so the lookup stays on the outer element in every layout. The method's doc comment needs to describe the new order.

For example, take a CommonSvcRq activity element with TransactionRequestDt 2024-03-05 and no TransactionResponseDt. Today it gets DateTime.Now. With the fallback it gets 2024-03-05 00:00. An AlertSvcRs element with TransactionResponseDt 2024-01-10 gives 2024-01-10 both before and after. A test should pin down both of these cases, plus the case where both dates are missing, which should still yield roughly the current time.

@@ -39,6 +39,11 @@
         /// enumerated.
         /// </summary>
         private IEnumerable<XElement> _activityElements;
+        /// <summary>
+        /// Request-side date element read when the response date is absent, as in request
+        /// layouts such as CommonSvcRq.
+        /// </summary>
+        private const string TransactionRequestDateElement = "TransactionRequestDt";
 
         public IEnumerable<XElement> ActivityElements
         {
@@ -247,12 +252,14 @@
         }
 
         /// <summary>
-        /// A missing TransactionResponseDt defaults to DateTime.Now. Parsing uses the current
-        /// culture and throws on an unreadable value, which aborts GetPolicyAlertList.
+        /// Reads TransactionResponseDt, or TransactionRequestDt when the response date is
+        /// absent; when neither exists the date defaults to DateTime.Now. Parsing uses the
+        /// current culture and throws on an unreadable value, which aborts GetPolicyAlertList.
         /// </summary>
         private DateTime GetTransactionDate(XElement alertElement)
         {
-            var retValue = GetElementValue(alertElement, Constants.TransactionDate);
+            var retValue = GetElementValue(alertElement, Constants.TransactionDate)
+                ?? GetElementValue(alertElement, TransactionRequestDateElement);
             return retValue != null ? DateTime.Parse(retValue.ToString()) : DateTime.Now;
         }
 
